The level bar's point animation does nothing. When a point is activated it just appears at its default size and colour, and the animation coroutine ends on the next frame. The inspector values for animation time, enlarge modifier, start colour and size-finish colour have no effect.

A newly activated point should visibly pop: it grows and changes colour, then settles back to its default look. If a new animation starts, the bar is reset, or the object is disabled partway through, the point that was animating must return to its default scale and colour instead of staying half-enlarged.

Today `PointAnimationCoroutine` contains only `yield return new WaitForSeconds(0f)`, so it waits one frame and finishes. The class still carries everything an animation would need. `animationTimer` defaults to 0.3, `scaleEnlargeModifier` to 1.4, and `pointEnlargedScale` is computed in `Awake` from `pointDefaultScale`. There are also two colours, `animateStartColor` and `animateSizeFinishColor`, that nothing reads. `ActivatePoints` and `AnimatePoint` already route through this coroutine, so the missing part is its body.

Take an example. The default scale is (1,1,1), the modifier is 1.4 and the timer is 0.3. Calling `ActivatePoints(2)` now makes points 0, 1 and 2 active. Point 2 shows at scale (1,1,1) with whatever colour it had, normally `pointDefaultColor` after a reset, and nothing happens on screen afterwards. With the new body, point 2 starts at scale 1 in `animateStartColor`. Over the first 0.15 seconds it grows to 1.4 while blending to `animateSizeFinishColor`, so at about 0.075 seconds it sits near 1.2. Over the next 0.15 seconds it shrinks back to 1 and blends to `pointDefaultColor`. It ends exactly at `pointDefaultScale` and `pointDefaultColor`.

I am treating `animationTimer` as the length of the whole pop and splitting it into two equal halves. The other reading is that each phase lasts `animationTimer`, which would double the visible duration of every tuned prefab. Using the field as the total keeps the inspector number honest. The name `animateSizeFinishColor` fits the split: it is the colour the point has when the size change finishes and the shrink begins.

Each phase is a simple loop. It computes `t = elapsed / duration`, applies `Vector3.Lerp` to the scale and `Color.Lerp` to the colour, yields `null`, and adds `Time.deltaTime`. After the loop it snaps to the end values, so a frame-rate overshoot never leaves the point at 1.38 or a slightly-off colour. I use scaled time because the existing `WaitForSeconds` is scaled as well. If the game pauses with time scale zero, the pop freezes along with everything else that uses scaled time.

I am writing both phases as loops inside the one coroutine. Yielding a nested `IEnumerator` per phase is tempting, but then stopping `pointAnimationCoroutine` depends on how nested coroutines are torn down. A single coroutine means the stored `Coroutine` handle really controls the whole animation.

A real animation creates a problem the empty one never had: interruption. `AnimatePoint` and `ResetPoints` both stop the stored coroutine before starting or resetting anything, and the header comment relies on that to keep one animation at a time. Once the coroutine changes scale and colour, stopping it mid-way would leave a point frozen at, say, 1.3 in a half-blended colour. `ResetPoints` happens to overwrite every point anyway. `AnimatePoint` does not, so calling `AnimatePoint(1)` 0.1 seconds into point 0's pop would leave point 0 stuck enlarged. To avoid that I remember which `Image` is animating in a new private field. I move the stop logic into one private helper that stops the coroutine, clears the handle, and puts the remembered point back to `pointDefaultScale` and `pointDefaultColor`. Both `AnimatePoint` and `ResetPoints` call that helper. In the interruption example, point 0 then snaps to scale 1 and the default colour, and point 1 begins its own pop.

Disabling the GameObject is the same kind of interruption. Unity halts the coroutines of a behaviour whose GameObject is deactivated without telling the code, so a bar hidden mid-pop would come back with an enlarged point. Adding `OnDisable` that calls the same helper covers this. The remembered point is checked with Unity's overloaded null comparison, so a point destroyed together with the bar is skipped rather than touched. The bar probably lives in a UI panel that is toggled often, so this case matters.

When the coroutine runs to the end, it clears both the remembered point and its own handle. That way a later stop does not restore a point that has already settled. There is one subtle case: a non-positive `animationTimer`. Neither loop then runs and the coroutine finishes inside the `StartCoroutine` call, so it clears the fields before `AnimatePoint` assigns the returned handle. The handle then refers to a finished coroutine. `StopCoroutine` on it is harmless, and the remembered point is already null, so nothing wrongly snaps. In that case the point simply appears at its default scale and colour, as it does today.

`ActivatePoints` and `ActivatePointsTill` keep their bounds handling: indices at or past the end, or below zero, still change nothing. `AnimatePoint` still has no range check and still activates the point first, so what callers pass today behaves the same apart from the visible pop. The bar components created with `AddComponent` and the serialized `pointsBars` array in the other UI class only need the public methods, and their signatures stay the same.

The header comment promises that each start or reset stops the stored coroutine. That stays true, but it should also say that the point that was animating is put back to its defaults, and describe what the animation does. I am updating it so it matches the new behaviour.

A play-mode test should pin down a few things. After `animationTimer` plus a frame, an animated point sits exactly at `pointDefaultScale` and `pointDefaultColor`. Roughly halfway through, its scale is larger than the default. Starting a second `AnimatePoint` mid-way leaves the first point at its default scale and colour. Disabling the bar mid-way and re-enabling it shows no enlarged point. With `animationTimer` set to zero, the point shows at its defaults immediately.

@@ -1,7 +1,10 @@
 /*
  * Controls one row of point images. Points can be hidden and reset to their default colour and
- * scale, shown up to an index, or shown with one point started on an animation coroutine. Only one
- * point animation runs at a time, because each start or reset first stops the stored coroutine.
+ * scale, shown up to an index, or shown with one point started on an animation coroutine. The
+ * animation grows the point to its enlarged scale while blending from the start colour to the
+ * size-finish colour, then shrinks it back while blending to the default colour, over animationTimer
+ * seconds in total. Only one point animation runs at a time, because each start, reset or disable
+ * first stops the stored coroutine and puts the point it was animating back to its defaults.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +21,7 @@
     private Vector3 pointEnlargedScale;
     [SerializeField] private Vector3 pointDefaultScale;
     private Coroutine pointAnimationCoroutine;
+    private Image animatingPoint;
 
     private void Awake()
     {
@@ -25,12 +29,15 @@
         pointEnlargedScale = pointDefaultScale * scaleEnlargeModifier;
     }
 
+    private void OnDisable()
+    {
+        // Unity halts coroutines when the object is disabled, so settle the point that was mid-animation.
+        StopPointAnimation();
+    }
+
     public void ResetPoints()
     {
-        if (pointAnimationCoroutine != null)
-        {
-            StopCoroutine(pointAnimationCoroutine);
-        }
+        StopPointAnimation();
 
         foreach (var point in points)
         {
@@ -90,16 +97,57 @@
     {
         // There is no range check here, so callers must pass a valid point index.
         points[index].gameObject.SetActive(true);
+        StopPointAnimation();
+
+        animatingPoint = points[index];
+        pointAnimationCoroutine = StartCoroutine(PointAnimationCoroutine(animatingPoint));
+    }
+
+    private void StopPointAnimation()
+    {
         if (pointAnimationCoroutine != null)
         {
             StopCoroutine(pointAnimationCoroutine);
+            pointAnimationCoroutine = null;
         }
 
-        pointAnimationCoroutine = StartCoroutine(PointAnimationCoroutine(points[index]));
+        if (animatingPoint != null)
+        {
+            animatingPoint.transform.localScale = pointDefaultScale;
+            animatingPoint.color = pointDefaultColor;
+            animatingPoint = null;
+        }
     }
 
     private IEnumerator PointAnimationCoroutine(Image point)
     {
-        yield return new WaitForSeconds(0f);
+        float halfDuration = animationTimer * 0.5f;
+
+        // Grow to the enlarged scale while blending from the start colour to the size-finish colour.
+        float elapsed = 0f;
+        while (elapsed < halfDuration)
+        {
+            float t = elapsed / halfDuration;
+            point.transform.localScale = Vector3.Lerp(pointDefaultScale, pointEnlargedScale, t);
+            point.color = Color.Lerp(animateStartColor, animateSizeFinishColor, t);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Shrink back to the default scale while blending to the default colour.
+        elapsed = 0f;
+        while (elapsed < halfDuration)
+        {
+            float t = elapsed / halfDuration;
+            point.transform.localScale = Vector3.Lerp(pointEnlargedScale, pointDefaultScale, t);
+            point.color = Color.Lerp(animateSizeFinishColor, pointDefaultColor, t);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        point.transform.localScale = pointDefaultScale;
+        point.color = pointDefaultColor;
+        animatingPoint = null;
+        pointAnimationCoroutine = null;
     }
 }
